The search popup's text style is hard-wired to Segoe UI, size 9, regular weight, in the system control-text color, so no theme can change it. A theme that wants a different face, size or text color has no way to get one. The fixed family name is also fragile. On a machine without Segoe UI, building the text style fails outright instead of falling back to something readable. Themes should be able to choose the dialog font family, size, style and text color, with today's values as the defaults. A family that is not installed should fall back to a generic sans-serif face.

The painter's text style branch builds a single TextStyleDescription for DialogText from four literals: `new FontFamily("Segoe UI")`, the size 9, `FontStyle.Regular` and `SystemColors.ControlText`. The comment above that branch says so plainly: the font family and size are fixed and do not depend on the theme. The colors are different. The painter already reads ResizeGripperColor and the two focus-indicator colors from abstract properties that each theme subclass supplies, and it names its image-list resource from ThemeResourceName. Text is the one visual part a theme cannot touch.

There is also a robustness gap in the literal family name. The `FontFamily(string)` constructor throws ArgumentException when no installed family matches the name. On a system without Segoe UI, GetTextStyleDescription throws for DialogText, and so does the public DialogTextStyle property that reads through GetTextStyle. The dialog's text cannot be set up at all, even though any sans-serif face would do.

I want to follow the pattern the class already uses for colors, but with protected virtual members rather than abstract ones. Making them abstract would force every existing subclass to implement them. That includes the VS2017Blue painter and the themed painter in the visual theme code, and it would break both. Virtual members that return exactly today's literals keep both subclasses compiling and painting as before. A theme that cares can override just the one value it needs. I plan four members: DialogFontFamilyName defaulting to "Segoe UI", DialogFontSize defaulting to 9, DialogFontStyle defaulting to Regular, and DialogTextColor defaulting to SystemColors.ControlText.

I type the size as int rather than float. The existing call passes the literal 9, and I do not want to assume the size parameter of TextStyleDescription accepts a float. An int converts implicitly to either int or float, so the call compiles whether that parameter is an int or a float. The text color is a Color, not an int like the brush colors. The existing call passes a Color from SystemColors, and the int colors go through MakeSolidBrush, which does not apply to text.

I considered having themes override GetTextStyleDescription directly, since it is already protected and virtual. That would make each theme rebuild the whole description and repeat the family fallback. It would also leave the fixed literals in the base class as the only default. Separate members let a theme change one value, such as the color, while the base class keeps the family check in one place.

For the fallback I use a private helper that wraps `new FontFamily(name)` in a try/catch for ArgumentException and returns FontFamily.GenericSansSerif otherwise. It checks string.IsNullOrEmpty first, so an override that returns null or nothing goes straight to the generic face. A null name would otherwise raise ArgumentNullException, which is itself an ArgumentException, so the catch would cover it anyway. I catch only ArgumentException because that is what the constructor uses for an unknown family. Anything else still propagates, as it does today. The base class keeps creating a fresh FontFamily on each call, which matches the current code.

Take the default painter on a machine where Segoe UI is installed. The current lines produce a description with family Segoe UI, size 9, regular style and ControlText. The new lines produce exactly the same values through the virtual defaults and the helper's successful path. For the default painter on a machine without Segoe UI, the current lines throw ArgumentException out of GetTextStyleDescription. The new lines return the generic sans-serif family with size 9, regular style and ControlText, so DialogTextStyle still yields a usable style.

A theme that overrides DialogFontSize to 10 and DialogTextColor to some theme color gets Segoe UI at 10 in that color. The width and padding properties stay unchanged because they do not read the text style. PainterResources probably caches what it builds per painter, so these overrides should be treated as fixed for a painter's lifetime. I document them as theme choices, not runtime switches.

Several comments become false and need mending. The file header says the dialog text style is fixed to Segoe UI at size 9 in the control-text color. The comment in the text-style switch says the family and size do not depend on the theme. Both need rewording to describe defaults that themes may override, plus the fallback. I also give DialogTextStyle a short summary that says where its values come from, since its public behavior now depends on the subclass. Nothing about the brush, image-list, gripper or focus-indicator code changes. Callers keep calling DialogTextStyle with the same signature.

A test should pin down a few cases. A subclass with no text overrides gets family Segoe UI when it is available, size 9, Regular and ControlText. A subclass whose DialogFontFamilyName returns a clearly nonexistent name gets the generic sans-serif family instead of an exception. The same should hold for a null or empty name. Overriding only DialogTextColor should change the color while the other three values keep their defaults.

@@ -2,8 +2,9 @@
  * Abstract painter for the popup search dialog. It exposes sizes and paddings, each passed through
  * AutoScale, and paints the resize-gripper dots and the focus strip. Subclasses supply three
  * colors and a theme resource name. The Get*Description overrides turn these into solid brushes
- * and one image-list resource. The dialog text style is fixed to Segoe UI at size 9 in the system
- * control-text color.
+ * and one image-list resource. The dialog text style defaults to Segoe UI at size 9, regular, in the
+ * system control-text color. Subclasses may override the font family, size, style and text color.
+ * A font family that is not installed falls back to the generic sans-serif family.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,27 @@
         protected abstract int FocusHighlightIndicatorFocusedColor { get; }
 
         protected abstract string ThemeResourceName { get; }
+
+        /// <summary>
+        /// The font family name for the dialog text. The default is "Segoe UI". If no installed
+        /// family has this name, the generic sans-serif family is used instead.
+        /// </summary>
+        protected virtual string DialogFontFamilyName { get { return "Segoe UI"; } }
+
+        /// <summary>
+        /// The font size for the dialog text. The default is 9.
+        /// </summary>
+        protected virtual int DialogFontSize { get { return 9; } }
+
+        /// <summary>
+        /// The font style for the dialog text. The default is regular.
+        /// </summary>
+        protected virtual FontStyle DialogFontStyle { get { return FontStyle.Regular; } }
+
+        /// <summary>
+        /// The color of the dialog text. The default is the system control-text color.
+        /// </summary>
+        protected virtual Color DialogTextColor { get { return SystemColors.ControlText; } }
 
         /// <summary>
         /// The unscaled thickness is 4.
@@ -46,6 +68,9 @@
             get { return AutoScale(280); }
         }
 
+        /// <summary>
+        /// The dialog text style, built from the theme's font family, size, style and text color.
+        /// </summary>
         public TextStyle DialogTextStyle
         {
             get { return GetTextStyle(PopupPanelSearchDialogPainterTextStyle.DialogText); }
@@ -87,6 +112,25 @@
             graphics.FillRectangle(brush, bounds);
         }
 
+        private FontFamily CreateDialogFontFamily()
+        {
+            var name = DialogFontFamilyName;
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The FontFamily constructor throws ArgumentException when no installed family has
+                // this name, so an unavailable font falls back to the generic sans-serif family
+                // instead of breaking the dialog text.
+                try
+                {
+                    return new FontFamily(name);
+                }
+                catch (ArgumentException)
+                {
+                }
+            }
+            return FontFamily.GenericSansSerif;
+        }
+
         protected override ImageDescription GetImageDescription(PopupPanelSearchDialogPainterImage type)
         {
             throw new NotImplementedException();
@@ -119,9 +163,10 @@
         {
             switch (type)
             {
-                // The font family and size are fixed and do not depend on the theme.
+                // The font family, size, style and color come from the theme and default to
+                // Segoe UI, 9, regular and the system control-text color.
                 case PopupPanelSearchDialogPainterTextStyle.DialogText: return new TextStyleDescription(
-                    new FontFamily("Segoe UI"), 9, FontStyle.Regular, SystemColors.ControlText);
+                    CreateDialogFontFamily(), DialogFontSize, DialogFontStyle, DialogTextColor);
                 default: throw Check.GetEnumValueNotSupportedException(type);
             }
         }
